The point event reward panel builds its reward rows the first time each tab is opened and then reuses them for the rest of its life. If the event tables change between openings, the panel keeps showing stale rewards. A shorter point gift list can even make opening it fail. The rank area, the rank tab buttons and the crown are also decided once and never corrected. Icons whose loading was cut short by closing the panel stay blank for good. Every opening should show the current tables, rank and icons.

Right now both tab builders guard their row construction with a plain emptiness check: `if (RewardList.Count == 0)` in BuildRewardList and `if (RewardRankList.Count == 0)` in BuildRewardRankList. The comment above the rank check even says that a later Show with different gift data does not rebuild the rows. Show takes a fresh gift list every time, and the main event screen passes AS_PointEventTableClass.instance.GiftList on each call. The panel stores that list in giftList, but rows are created from it only on the very first build.

That is more than a display problem. After the rows exist, the stamp loop runs `for (int i = 0; i < RewardList.Count; i++)` and reads `giftList[i].Condition`. Suppose the first Show gets 10 point gifts and a later Show gets a reloaded table with 8. RewardList still holds 10 rows, so the loop reaches `giftList[8]` and throws an out-of-range exception right after the fade-in finishes. If the new list is longer, the extra gifts never get rows. If it has the same length with different contents, every row shows the old item, count and condition text, while the stamps are computed against the new conditions. The rows and their stamps then disagree.

A reference comparison on the list object would not be enough. The caller passes the same table property every time, and a reload could refill the same list in place. So I want a fingerprint of the contents. For point gifts that means Condition, ConditionString and the Gift's type, number and count, which are exactly the fields the row builders read. For rank gifts it means RangeBegin, RangeEnd, ConditionString and every item field that feeds the reward text, from charID through exTicketCount. Each builder concatenates these with separators through a StringBuilder, which needs a `System.Text` import. The builders then remember the fingerprint they were built from. When the rows exist and the fingerprint differs, the rows are thrown away and the existing construction loop runs again unchanged. The loop still starts from an empty list, so the comment saying that RewardRankList[i] is the row just created stays true. The same holds for the RewardList[num] indexing in the point loop.

I considered two alternatives. The first is to rebuild on every Show. That is simpler, but it costs a fresh instantiation of every row and a reload of every character and ticket icon on each opening, even though the tables almost never change. The second is to compare only counts. That would stop the exception but would still show wrong contents after an in-place change of equal length. The fingerprint keeps the cheap reuse path for the normal case and rebuilds only when the data actually moved.

Throwing rows away needs a small helper that destroys the wrapper objects and clears the list. `Object.Destroy` takes effect at the end of the frame, and the builder goes on to create and position new siblings in the same scroll content during that frame. So the helper deactivates each old row first to keep it from being drawn alongside the new ones. The wrapper is what gets listed, and the content is its child, so destroying the wrapper removes everything belonging to the row.

Destroying rows creates a new hazard in the icon coroutines. LoadIcon waits across frames for `obj.Loaded`, and LoadTicket waits for the WWW download. If a rebuild destroys the row while either coroutine is waiting, the coroutine would resume and touch a destroyed object. Both now check their target after the wait: `go == null` in LoadIcon and `mesh == null` in LoadTicket. Unity's null comparison treats a destroyed object as null. In the ticket case the downloaded bundle is released with `Unload(true)` and the WWW is disposed before leaving, so nothing stays loaded for a row that no longer exists.

There is a related gap that falls under the same goal of showing correct contents on each opening. As the existing comment on OnDisable says, coroutines stop when the object is disabled, and CloseButton deactivates the panel. Suppose the player closes the panel while a character icon or ticket texture is still loading. LoadTicket has already set the renderer to `enabled = false`, and LoadIcon never gets to assign its texture. The rows are reused on the next opening, so those icons stay blank forever.

To fix this, I keep a count of loads in flight. Char and Ticket increment it just before starting their coroutine, and each coroutine decrements it once its wait is over. OnDisable looks at the count. If anything was still pending, it forgets the point list's fingerprint and resets the count. The next BuildRewardList then sees a mismatch and rebuilds those rows, which restarts their loads. The count cannot go negative. Coroutines stopped by deactivation never resume. Coroutines still running across a rebuild belong to an active object and decrement normally. Rank rows load no icons, so only the point list needs invalidating.

The rank area in the header has the same stale-state flaw. Awake sets Info2, ButtonRank and ButtonRank2 active from `GiftRankList.Count>0` exactly once. If the panel wakes before the rank table is filled, the rank info stays hidden even though RewardButton later shows ButtonRank2. The two disagree. The reverse also happens when a table loses its rank gifts. I move that visibility decision into Show, ahead of the lines that fill Info2/Rank and move TextRank1. Transform.Find still finds children of an inactive Info2, so filling the rank text works either way. RewardButton and RewardRankButton still override the tab buttons after the fade, as they do today.

The crown is the clearest one-way switch in the file. The else branch deactivates Info2/TextRank1/Crown, and nothing ever reactivates it, because SetSprite does not touch the active state. Take a player who opens the panel at rank 5 with points and later comes back at rank 1. Today the crown stays hidden. With the new code the condition is evaluated into one flag, the crown's active state is set from that flag every time, and the sprite "ranking_crown"+rank is set only when it is shown. At rank 1 with positive points the crown now appears with "ranking_crown1". At rank 5, or with zero points, it is hidden, as before. The `>= 1 && < 3` bounds stay exactly as they are, and the comment is updated to say the state is reapplied on each Show.

Here are two worked examples. Take a point list of 10 gifts, then an in-place reload to 8 gifts at the next Show. Today the stamp loop throws at index 8. With the change, the fingerprint differs, the 10 rows are deactivated and destroyed, 8 new rows are built, and ContentLength becomes 8*0.17+0.05 = 1.41 instead of 1.75. Now take an unchanged rank table of 3 ranges across two openings. The fingerprint matches, the three rows are reused, and nothing is re-instantiated, which is the same behaviour as today.

Some things stay as they are. The construction loops, the row layout steps of 0.17 and 0.21, the text formatting and the background choices are untouched. What callers pass to Show and CloseButton keeps working with the same signatures. The stamp comment that calls row contents static needs rewording, because contents now follow the data. The rank-build comment that says no rebuild happens must be replaced.

A test should pin down several things. Two Shows with the same list must reuse the same row objects. A shorter second list must give exactly that many active rows and no exception. An equal-length list with a changed Gift.number must show the new count. Closing the panel while a ticket download is pending and reopening it must produce fresh rows whose icon loads start again. On the header side, the crown must reappear after an earlier Show that hid it, and Info2 must follow a rank table that is filled only after Awake.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -32,6 +33,11 @@
 	private List<GameObject> RewardRankList = new List<GameObject>();
 	private List<AS_PointEventGift> giftList;
 	private Action Callback;
+	// Fingerprints of the gift data the current rows were built from. A mismatch rebuilds the rows.
+	private string builtRewardSignature;
+	private string builtRankSignature;
+	// Icon loads started for point rows that have not finished waiting yet.
+	private int pendingIconLoads;
 
 	//--------------------------------
 	//    mutex
@@ -59,11 +65,6 @@
 		ButtonPoint2 = gameObject.transform.Find("PointButton2").gameObject;
 		ButtonRank = gameObject.transform.Find("RankButton").gameObject;
 		ButtonRank2 = gameObject.transform.Find("RankButton2").gameObject;
-
-		// The rank info and both rank tab buttons exist only when rank gifts are defined.
-		transform.Find("Info2").gameObject.SetActive(AS_PointEventTableClass.instance.GiftRankList.Count>0);
-		ButtonRank.SetActive(AS_PointEventTableClass.instance.GiftRankList.Count>0);
-		ButtonRank2.SetActive(AS_PointEventTableClass.instance.GiftRankList.Count>0);
 
 
 		TextMesh charName = DummyChar.transform.Find("Name").GetComponent<TextMesh>();
@@ -93,6 +94,12 @@
 		ScrollableArea.gameObject.SetActive(false);
 		gameObject.transform.Find("Scrollbar").gameObject.SetActive(false);
         transform.Find("Info/Total").GetComponent<tk2dTextMesh>().text = AS_GlobalData.Instance.PointEventPoint.ToString();
+        // The rank info and both rank tab buttons exist only when rank gifts are defined. This is
+        // checked on every Show because the rank table can change after the panel was created.
+        bool hasRankGifts = AS_PointEventTableClass.instance.GiftRankList.Count>0;
+        transform.Find("Info2").gameObject.SetActive(hasRankGifts);
+        ButtonRank.SetActive(hasRankGifts);
+        ButtonRank2.SetActive(hasRankGifts);
         // Shows "-" unless both the rank and the points are positive.
         transform.Find("Info2/Rank").GetComponent<tk2dTextMesh>().text = AS_GlobalData.Instance.PointEventRank>0 && AS_GlobalData.Instance.PointEventPoint>0 ? AS_GlobalData.Instance.PointEventRank.ToString():"-" ;
 
@@ -101,12 +108,14 @@
         // 100. The raw rank is measured even when "-" is shown.
         pos.x = 150.0f-25.0f*(AS_GlobalData.Instance.PointEventRank.ToString().Length-1 );
         transform.Find("Info2/TextRank1").localPosition = pos;
-        // The crown sprite is set only for rank 1 or 2 with positive points, and is hidden in
-        // every other case.
-        if(AS_GlobalData.Instance.PointEventPoint > 0 && AS_GlobalData.Instance.PointEventRank >= 1 && AS_GlobalData.Instance.PointEventRank < 3){
-            transform.Find("Info2/TextRank1/Crown").GetComponent<tk2dSprite>().SetSprite("ranking_crown"+AS_GlobalData.Instance.PointEventRank);
-        }else{
-            transform.Find("Info2/TextRank1/Crown").gameObject.SetActive(false);
+        // The crown is shown with its sprite only for rank 1 or 2 with positive points, and is
+        // hidden in every other case. The state is reapplied on each Show, so a crown hidden by
+        // an earlier Show comes back once the rank qualifies.
+        var crown = transform.Find("Info2/TextRank1/Crown").gameObject;
+        bool showCrown = AS_GlobalData.Instance.PointEventPoint > 0 && AS_GlobalData.Instance.PointEventRank >= 1 && AS_GlobalData.Instance.PointEventRank < 3;
+        crown.SetActive(showCrown);
+        if(showCrown){
+            crown.GetComponent<tk2dSprite>().SetSprite("ranking_crown"+AS_GlobalData.Instance.PointEventRank);
         }
 		StartCoroutine(ShowReward());
 	}
@@ -116,10 +125,15 @@
 
 	/// <summary>
 	/// Coroutines stop when the object is disabled. Without this, WaitFade could stay true and
-	/// every later ShowReward would exit at once.
+	/// every later ShowReward would exit at once. Icon loads cut short the same way would leave
+	/// blank icons on reused rows, so the point rows are marked for a rebuild instead.
 	/// </summary>
 	private void OnDisable(){
 		WaitFade = false;
+		if (pendingIconLoads > 0) {
+			builtRewardSignature = null;
+			pendingIconLoads = 0;
+		}
 	}
 
 	private void OnDestroy(){ 
@@ -180,9 +194,14 @@
 			RewardList[i].SetActive(false);
 		}
 
-		// Rows are built only on the first call and reused afterwards, so a later Show with
-		// different gift data does not rebuild them.
+		// Rows are reused while the rank table matches the one they were built from. Any change to
+		// it throws the old rows away and builds new ones from the current table.
+		string rankSignature = RankGiftSignature();
+		if (RewardRankList.Count > 0 && rankSignature != builtRankSignature) {
+			ClearRows(RewardRankList);
+		}
 		if (RewardRankList.Count == 0) {
+			builtRankSignature = rankSignature;
             List<string> array = new List<string>();
 			for (int i = 0; i < AS_PointEventTableClass.instance.GiftRankList.Count; ++i) {
 				var gift = AS_PointEventTableClass.instance.GiftRankList[i];
@@ -310,7 +329,14 @@
 		for (int i = 0; i < RewardRankList.Count; ++i) {
 			RewardRankList[i].SetActive(false);
 		}
+		// Rows are reused while the gift list matches the one they were built from. A different
+		// list, or one changed in place, rebuilds them so rows and stamps follow the same data.
+		string rewardSignature = RewardSignature(giftList);
+		if (RewardList.Count > 0 && rewardSignature != builtRewardSignature) {
+			ClearRows(RewardList);
+		}
 		if (RewardList.Count == 0) {
+			builtRewardSignature = rewardSignature;
 			for (int num = 0; num < giftList.Count; ++num) {
 				AS_LoginGiftInfo gift = giftList[num].Gift;
 				// Every case must create exactly one row through CreateButton. If one does not,
@@ -342,7 +368,8 @@
 		for (int i = 0;  i < RewardList.Count; i++) {
 			RewardList[i].SetActive(true);
 			// Stamp and StampBG are exact opposites: the stamp shows once the current points reach
-			// the gift's condition. These are refreshed on every call, unlike the row contents.
+			// the gift's condition. These are refreshed on every call, unlike the row contents,
+			// which change only when the gift data does.
 			RewardList[i].transform.Find("Stamp").gameObject.SetActive(AS_GlobalData.Instance.PointEventPoint >= giftList[i].Condition);
 			RewardList[i].transform.Find("StampBG").gameObject.SetActive(AS_GlobalData.Instance.PointEventPoint < giftList[i].Condition);
 			var pos = this.DummyButton.transform.localPosition;
@@ -399,6 +426,57 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Destroys the given rows and empties the list. Destroy takes effect at the end of the frame,
+	/// so each row is hidden first to keep it out of the rows built in the same frame.
+	/// </summary>
+	private void ClearRows(List<GameObject> rows){
+		for (int i = 0; i < rows.Count; ++i) {
+			if (rows[i] != null) {
+				rows[i].SetActive(false);
+				UnityEngine.Object.Destroy(rows[i]);
+			}
+		}
+		rows.Clear();
+	}
+	/// <summary>
+	/// Fingerprint of every point gift field the point rows are built from.
+	/// </summary>
+	private string RewardSignature(List<AS_PointEventGift> gifts){
+		var sb = new StringBuilder();
+		if (gifts == null) {
+			return sb.ToString();
+		}
+		for (int i = 0; i < gifts.Count; ++i) {
+			var gift = gifts[i].Gift;
+			sb.Append(gifts[i].Condition).Append(':').Append(gifts[i].ConditionString).Append(':');
+			sb.Append(gift.type).Append(':').Append(gift.number).Append(':').Append(gift.count);
+			sb.Append('|');
+		}
+		return sb.ToString();
+	}
+	/// <summary>
+	/// Fingerprint of every rank gift field the rank rows are built from.
+	/// </summary>
+	private string RankGiftSignature(){
+		var sb = new StringBuilder();
+		var gifts = AS_PointEventTableClass.instance.GiftRankList;
+		for (int i = 0; i < gifts.Count; ++i) {
+			var gift = gifts[i];
+			var itemInfo = gift.Gift;
+			sb.Append(gift.RangeBegin).Append(':').Append(gift.RangeEnd).Append(':').Append(gift.ConditionString).Append(':');
+			sb.Append(itemInfo.charID).Append(',').Append(itemInfo.charCount).Append(',');
+			sb.Append(itemInfo.gachaTicket).Append(',').Append(itemInfo.magicStone).Append(',');
+			sb.Append(itemInfo.staminaTicket).Append(',').Append(itemInfo.continueTicket).Append(',');
+			sb.Append(itemInfo.energyTicket).Append(',').Append(itemInfo.questTicket).Append(',');
+			sb.Append(itemInfo.itemID).Append(',').Append(itemInfo.itemCount).Append(',');
+			sb.Append(itemInfo.friendPoint).Append(',').Append(itemInfo.money).Append(',');
+			sb.Append(itemInfo.exTicketID).Append(',').Append(itemInfo.exTicketCount);
+			sb.Append('|');
+		}
+		return sb.ToString();
+	}
+
 	private void ErrorIcon(){
 		var obj = CreateButton(DummyIcon);
 		obj.GetComponent<tk2dSprite>().SetSprite("Coin_big");
@@ -443,6 +521,7 @@
 		obj.transform.Find("Element").GetComponent<tk2dSprite>().SetSprite(AS_Define.ParseElement(charDefine.element1,charDefine.spCard));
 
 
+		pendingIconLoads++;
 		StartCoroutine(LoadIcon(obj, charID));
 	}
 	private IEnumerator LoadIcon(GameObject go , int charID){
@@ -451,6 +530,11 @@
 		while (obj.Loaded == false) {
 			yield return null;
 		}
+		pendingIconLoads--;
+		// The row may have been destroyed by a rebuild while the load was running.
+		if (go == null) {
+			yield break;
+		}
 
 		var MeshIcon = go.transform.Find("Icon").GetComponent<MeshRenderer>();
 		MeshIcon.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
@@ -466,6 +550,7 @@
         obj.transform.Find("Count").GetComponent<tk2dTextMesh>().text = " x" + count;
 
         var mesh =obj.transform.Find("Icon").GetComponent<MeshRenderer>();
+        pendingIconLoads++;
         StartCoroutine(LoadTicket(mesh,id));
 
     }
@@ -482,6 +567,17 @@
          WWW wwwTicket = new WWW(url);
 		    
         yield return wwwTicket;
+        pendingIconLoads--;
+
+        // The row may have been destroyed by a rebuild while the download was running. The bundle
+        // is still released so it does not stay loaded.
+        if(mesh == null){
+            if(string.IsNullOrEmpty(wwwTicket.error) && wwwTicket.assetBundle != null){
+                wwwTicket.assetBundle.Unload(true);
+            }
+            wwwTicket.Dispose();
+            yield break;
+        }
         
         if(string.IsNullOrEmpty(wwwTicket.error) == false){
 			AS_Log.Log("Error or time out : "+wwwTicket.error);
